Saving a product checks the name, group and price before they are trimmed and rounded. A price like 0.004 passes and is stored as 0.00, which no order line accepts. A padded name can be refused even though the trimmed name fits. The limits should apply to the values that are stored.

SaveProduct checks the raw `product.Name`, `product.Group` and `product.Price` against the limits: name up to 80 characters, group up to 40, price greater than 0 and at most 10000. Only after that does it build the stored Product, using `Name.Trim()`, `Group.Trim()` and `Math.Round(product.Price, 2)`. So the check and the stored record can disagree. A price of 0.004 passes `Price <= 0` but is stored as 0.00. That product can sit in the catalog, yet every ticket line that uses it fails ValidateTicket's `x.Price <= 0` test, so the cashier gets the generic "Sifariş boşdur…" error on the order, not on the product. In the other direction, 10000.003 is refused, even though it would be stored as 10000.00, which is in range. A name of 75 letters with eight spaces of padding is refused, although the stored name would have 75 characters.

The fix is to normalise first and validate what will be written. I trim the name and group (null-safe, so a null field still fails as empty rather than throwing) and round the price. I check those values against the same limits and reuse them to build the stored Product, so the checked value and the stored value are the same. Another option is to add a product check to ValidateState. That would not catch the problem where the user enters the price, and it could reject catalogs that are already stored, so I leave state validation alone.

The error message, the ordering (EnsureActive first, Id assigned only after validation), the upsert by Id and the rounding mode all stay the same. Only the boundary cases change. A blank or whitespace-only name is still rejected, because trimming it gives length 0. The doc comment above the method needs a sentence saying that the limits apply after trimming and rounding.

Examples: a price of 0.004 is accepted and stored as 0.00 today, and after the change it is rounded to 0.00 and rejected with the product message. A price of 10000.003 is rejected today and afterwards is stored as 10000.00. A test should pin both of these, and should check that a price of 4.567 is still stored as 4.57.

@@ -315,17 +315,22 @@
     }
     /// <summary>
     /// Acts as an upsert by Id. An empty Id is filled in on the caller's object, so the caller sees
-    /// the new Id. The price is rounded to two places, for example 4.567 becomes 4.57.
+    /// the new Id. The price is rounded to two places, for example 4.567 becomes 4.57. Name and
+    /// group are trimmed and the price rounded before the limits are checked, so 0.004 is rejected
+    /// because it would be stored as 0.00.
     /// </summary>
     public void SaveProduct(Product product)
     {
       EnsureActive();
-      if (string.IsNullOrWhiteSpace(product.Name) || product.Name.Length > 80 || string.IsNullOrWhiteSpace(product.Group) || product.Group.Length > 40 || product.Price <= 0 || product.Price > 10000)
+      // Validate exactly what will be stored, so the catalog never holds a price that ticket lines refuse.
+      string name = (product.Name ?? "").Trim(), group = (product.Group ?? "").Trim();
+      decimal price = Math.Round(product.Price, 2);
+      if (name.Length == 0 || name.Length > 80 || group.Length == 0 || group.Length > 40 || price <= 0 || price > 10000)
         throw new InvalidOperationException("Məhsul adı, qrupu və 0–10000 AZN aralığında qiymət daxil edin.");
       DemoState next = StateCodec.Copy(state);
       if (string.IsNullOrEmpty(product.Id)) product.Id = Guid.NewGuid().ToString("N");
       next.Products.RemoveAll(x => x.Id == product.Id);
-      next.Products.Add(new Product { Id = product.Id, Name = product.Name.Trim(), Group = product.Group.Trim(), Price = Math.Round(product.Price, 2) });
+      next.Products.Add(new Product { Id = product.Id, Name = name, Group = group, Price = price });
       Commit(next);
     }
     /// <summary>
